Every view is rendered through the same fixed frame: the page writes the whole document head itself and links only the site's single stylesheet. A view that needs a stylesheet or script of its own has no way to include one, short of replacing the page's rendering entirely.

Views should be able to list their own stylesheets, linked after the site's so they can override it, and their own scripts, placed at the end of the body after the controls. Derived pages should be able to add further head content. Pages that list nothing must render exactly as they do today.

The page's Render method builds the document frame in one go. A single writer.Write call emits the doctype, the title, one link element for ResolveUrl("~/Style.css"), the closing head, the opening body and the h1 heading. After that it writes the pending messages, renders the controls, and closes body and html. Nothing between the title and the end of the head is open to a derived page. A view that needs extra styling or a small script has two choices. It can put the markup inside the form, which is the wrong place for a link element and a poor place for a script. Or it can override Render wholesale, which means copying the title, heading and message logic.

I want two settings on the page, StyleSheets and Scripts. Each holds a comma separated list of urls, because that shape is easy to give as an attribute from markup. The list is also probably settable from the page directive, since both are public string properties of the base class. A code-behind such as a subclass of InfoViewerPage can just as well assign them in its constructor or OnInit. Stylesheets go into the head after the site's Style.css, in the order given, so a view's rules win over the site's rules of equal specificity. Scripts go at the very end of the body, after base.Render, so they run once the controls they work on exist in the document.

I considered a collection property instead of a delimited string. It would be nicer to fill from code but awkward to fill from markup, and every other setting on this page is a plain value. I also considered letting the list replace Style.css rather than add to it. That would make each view responsible for the site's look, and a missing entry would quietly unstyle a page. Adding after the site's sheet keeps the default safe, and overriding by order is how stylesheets are meant to compose.

Splitting the list belongs next to the other small helpers in ControlTree. That class already holds Show and Load, which the controls share. A Split helper there returns no entries for a null or empty list. It trims each entry and skips empty ones, so "~/a.css, ,~/b.css" and a trailing comma both behave. Lazy evaluation through Select and Where is fine, because the result is enumerated once, right away, during rendering.

Inside Page, the head write splits into three parts. The title stays first, written with the same HtmlEncode(title ?? HeaderTitle). Then a new protected virtual RenderHead writes the link elements. Then the closing head, the body and the h1 follow with HtmlEncode(HeaderTitle ?? title), exactly as before. RenderHead writes the site's Style.css first and then each entry of StyleSheets. Because it is virtual, a derived page that needs a meta element or an inline style block can override it and call the base. A matching protected virtual RenderScripts runs between base.Render and the closing body tag.

Each url goes through ResolveUrl, just as Style.css does today. App-relative "~/" urls become rooted at the application, and rooted or absolute urls pass through unchanged. A plain relative url resolves against the page's own directory. The resolved url is also attribute encoded. The old code wrote ResolveUrl("~/Style.css") straight into the attribute. That was harmless for a fixed literal, but a list that comes from markup can hold an ampersand in a query string.

Encoding the site's stylesheet url as well keeps one code path for all links. For an application path without quotes, ampersands or angle brackets, the encoded and unencoded forms are the same characters. So a page that sets neither property writes byte for byte what it writes today: title, one link, closing head, body and heading, messages, controls, then the closing tags.

Here is an example. Take a site at the root and a vendor view that sets StyleSheets to "~/Vendor.css" and Scripts to "~/Scripts/vendor.js". Today nothing like that can be expressed. The head holds only a link to "/Style.css", and the body ends right after the form. With the new lines, the head holds a link to "/Style.css" followed by a link to "/Vendor.css". The body ends with a script element whose src is "/Scripts/vendor.js", placed after the form and before the closing body tag. With StyleSheets set to " ~/Print.css ," the one entry "~/Print.css" is linked and the empty tail is ignored.

Order of the messages relative to the heading does not change. They are still written after the h1, and Applet.Context.Messages is still cleared only after they have been written. The scripts come after base.Render, so they also come after the messages. A script that wants to restyle or dismiss the messages can find them.

Some edge cases are worth naming. HeaderTitle and the view's title still fall back to each other exactly as before. A duplicate entry in the list is written twice, which is the same as what the author typed. I do not dedupe, because order matters for stylesheets. Listing "~/Style.css" again is allowed and merely links it a second time. The redirect logic in OnPreRender runs before Render, so a page that redirects never reaches any of this.

The class summary should mention that a view can bring its own stylesheets and scripts, since it currently describes the page's whole job. The new property comments spell out the order and the url resolution. Tests that build a Page directly with an applet are unaffected, because both properties default to null and RenderHead then writes only the site's link.

A test should pin down three things. Rendering with neither property set produces the same head as before, with the title followed directly by the single Style.css link. Rendering with two stylesheets yields three link elements in the order site, first, second. Scripts appear after the rendered controls and before the closing body tag, and empty list entries are skipped.

@@ -44,6 +44,14 @@
 			return !(value is DateTime) ? Convert.ToString(value) : NullDefault.DateTimeDefault.Equals(value) ? "" : ((DateTime)value).ToShortDateString();
 		}
 
+		/// <summary>The entries of a comma separated list, trimmed; none for a missing list, and empty entries are skipped.</summary>
+		internal static IEnumerable<string> Split(string list)
+		{
+			if (string.IsNullOrEmpty(list))
+				return Enumerable.Empty<string>();
+			return list.Split(',').Select(s => s.Trim()).Where(s => s.Length != 0);
+		}
+
 		/// <summary>Adds the user control url to parent.</summary>
 		internal static void Load(Control parent, string url)
 		{
@@ -56,6 +64,7 @@
 	/// <summary>
 	/// A view of an applet (?Applet=): copies its controls' values to their applets, runs InitialLoad on a GET and the
 	/// events, then goes to the top view or shows the applets' values and the pending messages.
+	/// A view may link stylesheets of its own after the site's, and scripts at the end of the body (StyleSheets, Scripts).
 	/// </summary>
 	public class Page : System.Web.UI.Page
 	{
@@ -65,6 +74,16 @@
 		public string HeaderTitle { get; set; }
 		/// <summary>The applet the page shows.</summary>
 		public VisualApplet Applet { get; set; }
+		/// <summary>
+		/// The view's own stylesheets, comma separated; linked after the site's Style.css in this order, so they can override it.
+		/// App-relative (~/) urls are resolved; rooted and absolute ones are written as they are.
+		/// </summary>
+		public string StyleSheets { get; set; }
+		/// <summary>
+		/// The view's scripts, comma separated; included at the end of the body in this order, after the controls they may use.
+		/// Urls are resolved as for StyleSheets.
+		/// </summary>
+		public string Scripts { get; set; }
 
 		protected override void OnPreInit(EventArgs e)
 		{
@@ -123,13 +142,35 @@
 		protected override void Render(HtmlTextWriter writer)
 		{
 			string title = Applet.VContext.Page.Title;
-			writer.Write("<!DOCTYPE html><html><head><title>{0}</title><link rel=\"stylesheet\" href=\"{1}\"/></head><body><h1>{2}</h1>",
-				HttpUtility.HtmlEncode(title ?? HeaderTitle), ResolveUrl("~/Style.css"), HttpUtility.HtmlEncode(HeaderTitle ?? title));
+			writer.Write("<!DOCTYPE html><html><head><title>{0}</title>", HttpUtility.HtmlEncode(title ?? HeaderTitle));
+			RenderHead(writer);
+			writer.Write("</head><body><h1>{0}</h1>", HttpUtility.HtmlEncode(HeaderTitle ?? title));
 			foreach (string message in Applet.Context.Messages)
 				writer.Write("<p class=\"msg\">{0}</p>", HttpUtility.HtmlEncode(message));
 			Applet.Context.Messages.Clear();
 			base.Render(writer);
+			RenderScripts(writer);
 			writer.Write("</body></html>");
+		}
+
+		/// <summary>Writes the head after the title: the site's stylesheet, then the view's; override to add more.</summary>
+		protected virtual void RenderHead(HtmlTextWriter writer)
+		{
+			WriteStyleSheet(writer, "~/Style.css");
+			foreach (string url in ControlTree.Split(StyleSheets))
+				WriteStyleSheet(writer, url);
+		}
+
+		/// <summary>Writes the view's scripts at the end of the body; override to add more.</summary>
+		protected virtual void RenderScripts(HtmlTextWriter writer)
+		{
+			foreach (string url in ControlTree.Split(Scripts))
+				writer.Write("<script src=\"{0}\"></script>", HttpUtility.HtmlAttributeEncode(ResolveUrl(url)));
+		}
+
+		void WriteStyleSheet(HtmlTextWriter writer, string url)
+		{
+			writer.Write("<link rel=\"stylesheet\" href=\"{0}\"/>", HttpUtility.HtmlAttributeEncode(ResolveUrl(url)));
 		}
 	}
 
